InventoryPlanData keeps its start and end dates exactly as they are handed in, even when the value is marked as UTC. The agent takes the calendar day of the end date and compares the start date with a local file time, so a UTC value gives the wrong day or the wrong comparison anywhere away from UTC. Both dates should read as local time once a UTC value has been set. Local dates and dates without a time zone must read back unchanged, and DateTime.MinValue must still mean "no date" in every time zone.

InventoryStartDate and InventoryEndDate are plain auto-properties, so whatever DateTime is assigned comes back untouched, including its Kind. Nothing in the class says which clock the two values are on. That matters because DateTime comparison, and the Year, Month and Day members, work on the raw ticks and ignore Kind. A UTC value and a local value for the same instant therefore behave as two different dates.

The agent code relies on the local reading. It compares File.GetLastWriteTime, which returns local time, directly with InventoryStartDate, and it rebuilds an end date from the Year, Month and Day of InventoryEndDate. It also writes both dates out with ToString. None of these steps converts anything. I have no proof that plans arrive marked as UTC today, but a deserializer that reads a timestamp ending in Z commonly produces exactly that, so it is probably only a matter of which path fills the object.

Take a machine at UTC+9 and an end date meant as midnight on 1 April 2015, delivered as 2015-03-31 15:00 UTC. At present the property returns 15:00 on 31 March and the day taken from it is 31 March, one day early. With the conversion in the setter it returns 2015-04-01 00:00 local, and the day is 1 April. The start date suffers in the same way. With that same instant as the start and a file written at 20:00 local on 31 March, the "written before the start" comparison is false now, because 20:00 is not earlier than 15:00. It becomes true once the start reads as midnight on 1 April.

I could convert at each point of use, but there are already several of them, and every future reader of the dates would have to remember the rule. The property is the one place they all pass through. I prefer the setter to the getter because the held value is then settled once, and every read gives the same answer. Both setters share one small private conversion, so the two dates cannot drift apart in their treatment.

The condition has to be exactly Kind equal to Utc. Calling ToLocalTime on everything would be wrong, since it treats an Unspecified value as if it were UTC. A date built from year, month and day, or read from a database column, usually has that Kind, and at UTC+9 it would jump forward nine hours. Such values are taken to be local already and go through as they are, and so do values marked Local.

DateTime.MinValue needs its own exit, because the constructor uses it as the "no date" value. An Unspecified MinValue would be safe anyway, but one marked as UTC would become 0001-01-01 09:00 at UTC+9 and stop equalling DateTime.MinValue. Because equality ignores Kind, a single comparison catches both forms. At the other end of the range, ToLocalTime clamps instead of throwing, so assigning a far-future end date raises no new exception.

The property names, their types and public accessors stay as they are, so callers compile as before, and the constructor still ends up with DateTime.MinValue in both dates. What a caller can notice is that a UTC value reads back with local clock digits and Kind Local. It is the same instant, but a serializer may write it with an offset instead of a Z. Whether any receiver cares about that spelling still has to be checked. The constructor comment on the "no date" value should also mention that the setters leave it alone.

A test should set a UTC value on each property and expect value.ToLocalTime() with Kind Local, which holds in any time zone, though it only tells the old and new behaviour apart by the clock digits when the machine is not on UTC. It should also set an Unspecified and a Local value and expect the same ticks and Kind back. Finally, it should assign DateTime.MinValue marked as UTC and expect it still to equal DateTime.MinValue, ideally on a machine east of UTC, where a careless conversion would show.

@@ -9,12 +9,23 @@
     public class InventoryPlanData
     {
         /// <summary>
+        /// 棚卸開始日(ローカル時刻)
+        /// </summary>
+        private DateTime inventoryStartDate;
+
+        /// <summary>
+        /// 棚卸終了日(ローカル時刻)
+        /// </summary>
+        private DateTime inventoryEndDate;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InventoryPlanData()
         {
             // InventoryNo and the counts start at zero. The dates start at DateTime.MinValue,
-            // which serves as the "no date" value.
+            // which serves as the "no date" value. The date setters turn UTC values into local
+            // time but leave this one alone.
             this.InventoryNo = 0;
             this.InventoryTitle = String.Empty;
             // Zero is none of the documented status codes (10, 50, 60, 80, 98), so an unset plan
@@ -65,13 +76,23 @@
 
         /// <summary>
         /// 棚卸開始日
-        /// </summary>
-        public DateTime InventoryStartDate { get; set; }
+        /// UTCの値はローカル時刻に変換して保持する
+        /// </summary>
+        public DateTime InventoryStartDate
+        {
+            get { return this.inventoryStartDate; }
+            set { this.inventoryStartDate = ToLocalDateTime(value); }
+        }
 
         /// <summary>
         /// 棚卸終了日
-        /// </summary>
-        public DateTime InventoryEndDate { get; set; }
+        /// UTCの値はローカル時刻に変換して保持する
+        /// </summary>
+        public DateTime InventoryEndDate
+        {
+            get { return this.inventoryEndDate; }
+            set { this.inventoryEndDate = ToLocalDateTime(value); }
+        }
 
         /// <summary>
         /// 棚卸メッセージ
@@ -174,5 +195,21 @@
         /// 社員名情報取得
         /// </summary>
         public string EmployeeNameFlag { get; set; }
+
+        /// <summary>
+        /// UTCの日時をローカル時刻に変換する
+        /// 「日付なし」(DateTime.MinValue)とUTC以外の値はそのまま返す
+        /// </summary>
+        private static DateTime ToLocalDateTime(DateTime value)
+        {
+            // The comparison ignores Kind, so it also catches a MinValue marked as UTC, which
+            // a conversion could move away from the "no date" value.
+            if (value == DateTime.MinValue || value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
